An entity server settles its place in the chain of stores when it is built, but does not stick to it afterwards. Every later call checks a process-wide flag again, so a change in that flag can send work to the wrong store or to one that was never created. With an out-of-domain marshal and no configured parent, a lookup that misses asks that same marshal twice. Assigning Level on a local server never reaches the servers below it. Each server should keep its original layout, ask every store at most once per lookup, nearest first, and pass on an assigned Level.

The constructor builds one of two layouts. If EntityMarshal.Local is true once the marshal exists, the marshal is this server's own store and _entityServer stays null. If it is false, a private Internals.EntityServer is created in front of the marshal, and when there is no parent yet the marshal becomes Parent. That is a sound decision, but nothing records it. Dispose, Register, UnRegister and NewEntity each read EntityMarshal.Local again and assume the answer is the one the constructor saw.

That assumption is weak because Local is read through the type while _entityServer belongs to one instance. Suppose a server is built while Local is true and the flag is false later. Register then takes the else branch and calls _entityServer.Register on a null field, which throws a NullReferenceException. In the other direction it is quieter and worse: a server built with its own private store starts registering into the out-of-domain marshal, and its Dispose disposes that marshal, which other servers probably still use. Whether the flag moves in practice depends on how EntityMarshal maintains it, and that still has to be checked, but the instance should not depend on it either way.

The second problem is in NewEntity and needs no change of flag at all. In the non-local layout it asks _entityServer, then _entityMarshal through the null-coalescing operator, and if both return null it asks Parent. With no parent configured, Parent is _entityMarshal, so the last step repeats the question that has just been answered. Take a type registered nowhere: today that is one call on the private store and two on the marshal, and the marshal calls cross an AppDomain boundary. It should be one and one. With a separate parent configured the present three calls go to three different objects, and that count is right.

The third gap is Level. In the local layout the constructor writes the depth into the marshal, because servers one level down read it there. But Level is a plain settable property, so an assignment after construction changes only the server object. Say a local server without a parent starts at 0, with the marshal at 0 too, and someone sets Level to 3. The marshal still says 0, so a server built below it without a parent of its own computes 1. It ought to compute 4.

All three come from one cause: the layout is worked out once and then partly worked out again elsewhere. So I want the constructor to record it completely. A readonly _isLocal holds the value of EntityMarshal.Local taken right after the marshal is constructed, and a readonly list, _upperStores, holds the stores above this server's own one, nearest first. The other members then follow what the constructor decided and stop deducing it.

A smaller cure for the double call would be to compare Parent with _entityMarshal inside NewEntity and skip the last step when they are the same reference. It works, but it adds another condition to a method that already encodes the layout in its branches, and it does nothing for the flag. Leaving Parent null in that case is not acceptable, since Parent is public and today returns the marshal there. Keeping Parent as it is and giving the lookup its own list separates what the property reports from what the search walks.

The list has four possible contents. Non-local without a parent gives the marshal only. Non-local with a parent gives the marshal and then the parent, which is today's order. Local with a parent gives the parent only, and local without one gives an empty list. The elements can be IEntityMarshal, because the constructor already assigns _entityMarshal to Parent, which has that type, and NewEntity is already called through it. I leave the private Internals.EntityServer out of the list, since I have no grounds to assume it implements that interface, and it is this server's own store anyway.

NewEntity then asks its own store and, while the result is null, walks the list by index. The condition tests the result before each step, so a hit in the own store never touches anything above it, and a hit in the marshal never reaches the parent. Results from above are still returned as they come and not registered here, so a repeated miss still goes up every time. I keep that on purpose, and the comment about it stays in adjusted wording.

For Level I replace the automatic property with a backing field. The setter stores the value and, in the local layout only, forwards it to the marshal. In the non-local layout it must not forward, because that marshal belongs to another domain and holds its own depth, which other servers read. The getter returns the stored field, so reading Level costs no remote call.

The constructor needs some care with that setter. When a parent is configured, Level is assigned before the marshal exists, and _isLocal is still false at that moment, so only the field is written and the null marshal is not touched. Once the local layout is known, the marshal receives the value of Level directly. With a parent at level 2 both end at 3, and with no parent both are 0, exactly as now. The non-local branch needs a new computation only when the marshal has just become Parent; otherwise the value already set stands. So a configured parent has its Level read once during construction where it is now read twice.

Thread safety is no worse than before. The list is filled only in the constructor and afterwards only read, so concurrent lookups can share it without a lock. Dispose keeps its present shape: it disposes the marshal only when this server was built on a local one, and disposes the private store whenever there is one. The difference is simply that the first test now asks about this instance.

Tests should pin down the number and order of calls for a miss: one marshal call with an out-of-domain marshal and no parent, and marshal before parent when both exist. A hit in the marshal must leave the parent uncalled. For Level, a local server set to 3 should leave its marshal at 3, while a non-local one set to 3 should leave the marshal's own value alone. If the flag can be switched from a test, a server built before the switch should still register, resolve and dispose against its first layout. The remote cases probably need a second AppDomain or a registered client type to set up.

@@ -2,10 +2,12 @@
  * Uses the same layered layout as DefineServer, but for entity types. When an EntityMarshal is
  * constructed in this AppDomain, it is the local store. Otherwise a private internal EntityServer
  * sits in front of the out-of-domain marshal. An optional parent comes from UI.EntityServerUrl.
- * Level counts how many servers sit above this one. NewEntity tries the local stores and then the
- * parent, and does not cache parent results.
+ * Level counts how many servers sit above this one. The constructor settles the layout once, and
+ * every later call follows it. NewEntity tries this server's own store and then each store above
+ * it, nearest first and each at most once, and does not cache what the upper stores return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using CaltaFen.ROL.UI.Core.Engine;
 using CaltaFen.ROL.UI.Core.Servers.Internals;
@@ -19,6 +21,15 @@
         private readonly Internals.EntityServer _entityServer;
 
         private readonly EntityMarshal _entityMarshal;
+
+        // The layout this server was built with. EntityMarshal.Local is shared by the whole
+        // AppDomain, so it is read only once, in the constructor.
+        private readonly bool _isLocal;
+
+        // The stores above this server's own one, nearest first. Filled only by the constructor.
+        private readonly List<IEntityMarshal> _upperStores = new List<IEntityMarshal>();
+
+        private int _level;
 
         public IEntityMarshal Parent { get; private set; }
 
@@ -34,30 +45,40 @@
             }
 
             _entityMarshal = new EntityMarshal();
-            if (!EntityMarshal.Local)
+            _isLocal = EntityMarshal.Local;
+            if (!_isLocal)
             {
                 _entityServer = new Internals.EntityServer();
+                _upperStores.Add(_entityMarshal);
 
                 if (Parent == null)
                 {
                     Parent= _entityMarshal;                   
+                    // The marshal is already an upper store, so it is not added a second time.
+                    // Example: with a marshal whose Level is 0, this server's Level becomes 1.
+                    Level = Parent.Level + 1;
                 }
-                // Recomputed because Parent may have switched to the marshal. Example: with no URL
-                // and a marshal whose Level is 0, this server's Level becomes 1.
-                Level = Parent.Level + 1;
+                else
+                {
+                    _upperStores.Add(Parent);
+                }
             }
             else
             {
                 // In the local layout, the marshal carries the depth so that servers one level
-                // down can read it: 0 with no parent, or the parent's level plus one. This
-                // server's own Level keeps the value set above, or 0 when no URL is set.
-                _entityMarshal.Level = Parent == null ? 0 : Parent.Level + 1;
+                // down can read it: 0 with no parent, or the parent's level plus one.
+                _entityMarshal.Level = Level;
+
+                if (Parent != null)
+                {
+                    _upperStores.Add(Parent);
+                }
             }
         }
 
         public void Dispose()
         {
-            if (EntityMarshal.Local)
+            if (_isLocal)
             {
                 _entityMarshal.Dispose();
             }
@@ -70,7 +91,7 @@
 
         public void Register<T>(Type entityImplementType, params object[] args)
         {
-            if (EntityMarshal.Local)
+            if (_isLocal)
             {
                 _entityMarshal.Register<T>(entityImplementType,args);
             }
@@ -82,7 +103,7 @@
 
         public void UnRegister<T>(params object[] args)
         {
-            if (EntityMarshal.Local)
+            if (_isLocal)
             {
                 _entityMarshal.UnRegister<T>(args);
             }
@@ -96,24 +117,38 @@
         {
             ObjRef ot;
 
-            if (EntityMarshal.Local)
+            if (_isLocal)
             {
                 ot= _entityMarshal.NewEntity<T>(args);
             }
             else
             {
-                ot= _entityServer.NewEntity<T>(args) ?? _entityMarshal.NewEntity<T>(args);
+                ot= _entityServer.NewEntity<T>(args);
             }
 
-            if (ot == null && Parent != null)
+            // Results from the upper stores are returned as they are and not registered here, so
+            // each miss in this server's own store goes up again.
+            for (int i = 0; ot == null && i < _upperStores.Count; i++)
             {
-                // Parent results are returned as they are and not registered here, so each local
-                // miss repeats the parent call.
-                ot = Parent.NewEntity<T>(args);
+                ot = _upperStores[i].NewEntity<T>(args);
             }
             return ot;
         }
 
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+
+                // Servers one level down read the depth from a local marshal. An out-of-domain
+                // marshal has a depth of its own, which is not ours to change.
+                if (_isLocal)
+                {
+                    _entityMarshal.Level = value;
+                }
+            }
+        }
     }
 }
